Thread.interrupt() throws NotSupportedException, so a thread stuck in a long sleep or join cannot be asked to stop early. Please make interruption work as Java code expects. An interrupted thread should leave sleep or join with a ThreadInterruptedException, or keep the interrupt pending if it is not waiting, and isInterrupted() and interrupted() should report the status. If run leaves that exception unhandled, only that thread should end, quietly. This also needs currentThread() to return the same object on every call, and the started Thread itself inside its own run. Uninterrupted code must keep working as it does today.

The gap is plain in interrupt(): its whole body throws a NotSupportedException. The caller who wants to stop another thread gets the exception, and the thread that should have been stopped never hears about it. sleep hands its argument directly to the system Sleep and join calls the system Join with no timeout, so neither has any point at which a request to stop could be noticed.

A second problem sits underneath. currentThread() builds a new wrapper on each call, and its own comment says so. An interrupt status stored on a Thread object would therefore be useless: the object somebody interrupts and the object the running code obtains from currentThread() are different, even though they stand for the same system thread. Identity has to be settled before the status can mean anything.

For identity I use a thread-static field holding the Thread that belongs to the executing system thread. The parameterless constructor currently passes run itself as the system entry point. I put a small private method in between, which records the object in that field and then calls run. For a thread that this class did not start, such as the main thread, currentThread() creates the wrapper on first use and keeps it. A dictionary from system threads to wrappers would also work, but it needs a lock and some way of dropping entries for dead threads, while a thread-static value goes away with its thread.

The obvious way to implement interrupt() is to forward it to the system thread's own Interrupt. I decide against that. When the target is not blocked, the system keeps the interrupt and delivers it at the next blocking operation of any sort, including contention on an ordinary lock. Java code does not expect entering a synchronized block to throw. There is also no direct way to ask the system whether an interrupt is pending, or to withdraw it, so isInterrupted() and interrupted() would need a separate flag that could drift out of step.

Instead each Thread owns a ManualResetEvent that is set while an interrupt is pending. The one object serves as both status and wake-up signal. interrupt() sets it, isInterrupted() tests it with a zero timeout, and interrupted() tests it on the current thread and resets it. Sleeping becomes a timed wait on the thread's own event: if the wait times out, the sleep has run its course, and if the event is signalled, the status is cleared and ThreadInterruptedException is thrown. An interrupt that lands just as the wait times out is not lost, because the event simply stays set for the next wait.

Take a thread in sleep(6000) with another thread calling interrupt() one second in. Under the present lines the second thread receives NotSupportedException and the first sleeps out its full 6000 milliseconds. Under the new lines the event is set, the sleeper wakes after roughly 1000 milliseconds with ThreadInterruptedException, and a following isInterrupted() gives false because the status was consumed on the way out.

The identity example is just as short. Let a Thread t be started, and let its run compare currentThread() with t. At present that comparison is false, because the right-hand side is the started object and the left-hand side is a wrapper made a moment ago. With the entry method recording t first, it is true. Code that uses such a comparison as its loop condition will behave differently, so this deserves to be stated openly as a visible effect and not left as a side detail.

sleep(0) needs care. Callers in the program do use it, along with values such as 1, 300 and 6000. The system Sleep(0) gives up the rest of the time slice, whereas waiting on an event with a zero timeout merely tests it and returns. So after the check I still call the system Sleep(0) when the timeout is zero. I compare the value after the cast to int, since that is the number the system call receives today. Negative arguments keep their meaning: minus one waits without limit in both calls, and other negative values are rejected with an ArgumentOutOfRangeException by both.

One small difference remains in sleep. On a single-threaded apartment thread, a wait on an event may let the runtime dispatch some COM messages, which the plain system Sleep does not do. The system Join already behaves that way, so I accept it, but if a user interface thread sleeps through this class it is worth a look in practice.

join has to watch two things, the end of the target and an interrupt of the caller. I considered a second event that the entry method would set when run finishes, but a wrapper around a foreign thread never passes through that method, so its event would never be set. Waiting on the system thread in slices covers every case with one loop. Join with a timeout returns as soon as the target ends, so the 50 millisecond slice does not delay normal completion; it only bounds how long an interrupt of the waiting thread may go unnoticed. The price is a waiting thread that wakes about twenty times a second, which is negligible.

The loop calls the system Join before it checks for an interrupt. Joining a thread that has already ended therefore returns normally even if the caller has an interrupt pending, and the status stays set, which matches Java. Joining a thread that was never started still raises the ThreadStateException that the system Join raises now, because the system call still happens before any check for an interrupt.

The exception type is a choice as well. Java throws its own InterruptedException, but I have not checked whether the program has a class of that name with a suitable constructor, so I use the System.Threading type. Left alone, it would escape from run and, on current runtimes, take the whole process down, whereas in Java an uncaught exception ends only the thread concerned. The entry method therefore catches exactly this type and lets the thread finish. Every other exception from run passes through as before.

Existing callers should see no new exceptions. They start threads from their own Runnable objects, sleep, and in one case join a main loop. ThreadInterruptedException leaves sleep or join only after somebody has called interrupt(), and today that call cannot succeed. What stays outside this work is a thread blocked in some other way, for instance on a monitor: it is not woken, though the pending status will stop its next sleep. If the base class offers a wait method, that probably deserves its own follow-up.

Tests should pin down a few things: a long sleep ends early with the exception and a cleared status; an interrupt set before start makes the first sleep throw; isInterrupted() leaves the status alone while interrupted() clears it; a thread waiting in join can be interrupted while its target carries on. They should also check that currentThread() is the started object inside run, that two calls on the main thread return the same object, and that an unhandled interrupt in run leaves the process alive and the thread no longer alive.

@@ -1,8 +1,9 @@
 /*
  * Wraps a System.Threading.Thread. Every public constructor creates a system thread whose entry
- * point is the virtual run, and run calls the Runnable target when one was given. Behaviour
- * therefore comes from either a target or an override of run. The start, join, name and priority
- * calls go straight to the system thread.
+ * point records this object as the current thread and then calls the virtual run, and run calls
+ * the Runnable target when one was given. Behaviour therefore comes from either a target or an
+ * override of run. The start, name and priority calls go straight to the system thread. Interrupts
+ * are kept by this class and not by the system thread: they end sleep and join, and nothing else.
  */
 using System;
 using java.lang;
@@ -22,10 +23,27 @@
 		private Runnable m_target;
 		private SysThread m_systemThread;
 
+		// Longest time in milliseconds for which join does not notice an interrupt of its caller.
+		private const int JOIN_SLICE = 50;
+
+		/// <summary>
+		/// The object that stands for the executing system thread; each system thread has its own
+		/// value.
+		/// </summary>
+		[global::System.ThreadStatic]
+		private static Thread sm_current;
+
+		/// <summary>
+		/// Set while an interrupt is pending: both the interrupt status and the signal that cuts a
+		/// sleep short.
+		/// </summary>
+		private global::System.Threading.ManualResetEvent m_interruptEvent =
+			new global::System.Threading.ManualResetEvent(false);
+
 		public Thread() 
 		{
 			m_target = null;
-			m_systemThread = new global::System.Threading.Thread(new global::System.Threading.ThreadStart(run));
+			m_systemThread = new global::System.Threading.Thread(new global::System.Threading.ThreadStart(runSystemThread));
 		}
 			
 		public Thread(Runnable target) : this() 
@@ -44,8 +62,8 @@
 		}
 
 		/// <summary>
-		/// Wraps an existing system thread for currentThread; m_target stays null, so run does
-		/// nothing.
+		/// Wraps an existing system thread that was not started through this class, for
+		/// currentThread; m_target stays null, so run does nothing.
 		/// </summary>
 		private Thread(SysThread systemThread)
 		{
@@ -59,9 +77,11 @@
 
 		public static Thread currentThread()
 		{
-			// Each call returns a new wrapper, so two calls on the same thread give two different
-			// objects.
-			return new Thread(global::System.Threading.Thread.CurrentThread);
+			// A thread started through this class has set sm_current already; any other thread gets
+			// its wrapper on the first call and keeps it.
+			if (sm_current == null)
+				sm_current = new Thread(global::System.Threading.Thread.CurrentThread);
+			return sm_current;
 		}
 			
 		public String getName()
@@ -74,9 +94,41 @@
 			return (int)m_systemThread.Priority;
 		}
 
+		/// <summary>
+		/// Ends a sleep or join of this thread with a ThreadInterruptedException. If the thread is
+		/// in neither, the interrupt stays pending until it next waits there or calls interrupted.
+		/// </summary>
 		public void interrupt()
 		{
-			throw new global::System.NotSupportedException();
+			m_interruptEvent.Set();
+		}
+
+		public bool isInterrupted()
+		{
+			return m_interruptEvent.WaitOne(0, false);
+		}
+
+		public static bool interrupted()
+		{
+			// Unlike isInterrupted this clears the status, and only for the executing thread.
+			Thread current = currentThread();
+			bool wasInterrupted = current.isInterrupted();
+			if (wasInterrupted)
+				current.m_interruptEvent.Reset();
+			return wasInterrupted;
+		}
+
+		/// <summary>
+		/// Waits for the given time, or until an interrupt, which is cleared and thrown. To be
+		/// called only on the object of the executing thread.
+		/// </summary>
+		private void pause(int millis)
+		{
+			if (m_interruptEvent.WaitOne(millis, false))
+			{
+				m_interruptEvent.Reset();
+				throw new global::System.Threading.ThreadInterruptedException();
+			}
 		}
 
 		public bool isAlive() 
@@ -96,7 +148,11 @@
 			
 			public void join() 
 			{
-				m_systemThread.Join();
+				// Join returns as soon as the thread ends; between slices the waiting thread looks
+				// for an interrupt of its own.
+				Thread waiter = currentThread();
+				while (!m_systemThread.Join(JOIN_SLICE))
+					waiter.pause(0);
 			}
 			
 			public virtual void run() 
@@ -104,6 +160,19 @@
 				if( m_target != null )
 					m_target.run();
 			}
+
+			private void runSystemThread()
+			{
+				sm_current = this;
+				try
+				{
+					run();
+				}
+				catch (global::System.Threading.ThreadInterruptedException)
+				{
+					// An interrupt that run does not handle ends this thread, not the process.
+				}
+			}
 			
 			public void setPriority(int newPriority) 
 			{
@@ -112,7 +181,11 @@
 			
 			public static void sleep(long millis) 
 			{
-				global::System.Threading.Thread.Sleep( (int)millis );
+				int timeout = (int)millis;
+				currentThread().pause(timeout);
+				// A wait of zero only tests the event, so the time slice is given up here.
+				if (timeout == 0)
+					global::System.Threading.Thread.Sleep(timeout);
 			}
 
 			public void start()
